Every collected pickup stays out of the pool for exactly one second, however long its effect really is. A longer effect is cut off, a short one leaves the object idle, and a pickup whose effect is never shown waits out the same second with nothing in view.

Let each pickup prefab choose how long its effect stays before the object is pooled. Also let a prefab opt in to being pooled promptly when no effect is shown on contact. Prefabs that set neither must behave as they do today, with the one-second wait intact.

After contact, HideDelay parks Trigger, Mod and BG at v1, moves Effect to v0 if there is one and the game manager allows it, and then waits on a literal 1.0f. Only after that does it set IsEnable to true and release the object. The literal is the whole problem: the wait exists for the effect, but it knows nothing about the effect's length, nor whether the effect was put in view at all.

Two cases suffer. A prefab with a 2.5 second effect loses the last 1.5 seconds, because the object goes back to the pool under it. A prefab with no Effect, or one contacted while TimeToShowItemEffect returns false, keeps an object with parked visuals out of the pool for a second that serves nobody. In a level full of small pickups this probably means the pool has to supply more instances than are in view.

The parts are already public fields assigned on the prefab, so the natural home for both choices is beside Effect: EffectSeconds, initialised to 1.0f, and ReleaseIfNoEffect, which is false unless ticked. Prefabs saved before these fields exist take the initialiser values when Unity loads them, so nothing has to be re-saved. I could read the length from a particle system on Effect instead, but Effect is only a GameObject here and nothing says what it carries, so an explicit number is safer.

The prompt release has to be opt-in. LevelView and ItemGroupView skip views whose IsEnable is true, so making it true earlier is something they can notice, and some prefab may rely on the second for a sound or animation of its own. A default of false keeps that timing for everyone who has not asked. I put the choice in a small private method, GetHideSeconds, so HideDelay still reads as one sequence: notify, park, show, wait, release.

TimeToShowItemEffect is still asked once, at the same point, and only when Effect exists. Its answer is kept in effectShown, which both moves the effect to v0 and feeds the wait. Asking a second time for the wait could give a different answer from the one that placed the effect, and then the item might vanish with its effect in view or linger without one.

Even when the wait is zero I don't release straight away. StartCoroutine runs HideDelay up to its first yield inside the contact call, so skipping the yield would pool the object while HideSelfWithEffect, and perhaps an override of it, is still running. Yielding null once lets that call finish first. The same branch takes an EffectSeconds of zero or below, so a negative number typed in the inspector means the shortest wait rather than something undefined.

With an Effect present, TimeToShowItemEffect returning true and EffectSeconds at 2.5, the present lines wait 1.0 second and the new ones wait 2.5. With TimeToShowItemEffect returning false and ReleaseIfNoEffect ticked, the present lines wait 1.0 second and the new ones resume after a single null yield. With both fields untouched, GetHideSeconds returns 1.0f whether or not the effect is in view, which is today's wait. A play mode test should pin these three, plus a prefab with no Effect and the option ticked, and should check that IsEnable is still false when TriggerEnter returns.

The comments that promise one second, at the top, above HideDelay and beside the effect line, become false and change along with the code. One thing to check is what happens when a level recycles an item during a long wait: the pool probably deactivates it, which ends the coroutine, but a longer EffectSeconds widens that window. I also leave alone the fact that HideDelay releases without restoring a changed parent, since that is a separate question from timing.

@@ -2,7 +2,8 @@
  * Base class for pooled level pickups. InitModel binds the model and resets the child visuals, the
  * level places the item with SetPos, and a group may attach itself. On contact, TriggerEnter runs
  * HideSelfWithEffect, which plays a sound and starts HideDelay. HideDelay notifies the group,
- * parks the visuals, shows the effect and returns the object to the pool after one second.
+ * parks the visuals, shows the effect and returns the object to the pool after EffectSeconds, or
+ * after a single coroutine step if ReleaseIfNoEffect is set and no effect is shown.
  * RecycleSelf returns it at once, first restoring its parent if SetParent moved it.
  */
 using System.Collections;
@@ -29,6 +30,15 @@
     public GameObject Mod;
     public GameObject BG;
     public GameObject Effect;
+    /// <summary>
+    /// Seconds between contact and pooling, long enough for the effect to play out. Zero or less
+    /// means the shortest possible wait.
+    /// </summary>
+    public float EffectSeconds = 1.0f;
+    /// <summary>
+    /// When set, an item that shows no effect on contact is pooled without waiting EffectSeconds.
+    /// </summary>
+    public bool ReleaseIfNoEffect;
     public ItemModel ItemModel;
     private bool m_isChangeParent;
     protected Transform MyTransform;
@@ -120,8 +130,21 @@
     }
 
     /// <summary>
-    /// The group is notified first, then the visuals are parked and the effect is shown for one
-    /// second before pooling, marked released as RecycleSelf does.
+    /// How long HideDelay waits before pooling. The wait is dropped only for an item that opted in
+    /// with ReleaseIfNoEffect and has no effect in view.
+    /// </summary>
+    private float GetHideSeconds(bool effectShown)
+    {
+        if (ReleaseIfNoEffect && !effectShown)
+        {
+            return 0f;
+        }
+        return EffectSeconds;
+    }
+
+    /// <summary>
+    /// The group is notified first, then the visuals are parked and the effect is shown for the
+    /// time given by GetHideSeconds before pooling, marked released as RecycleSelf does.
     /// </summary>
     private IEnumerator HideDelay()
     {
@@ -134,9 +157,19 @@
         if (Mod) Mod.transform.localPosition = v1;
         if (BG) BG.transform.localPosition = v1;
         // The effect is moved into view only when the game manager allows it; otherwise it stays
-        // parked for the whole second.
-        if (Effect && GameManager.Instance.TimeToShowItemEffect()) Effect.transform.localPosition = v0;
-        yield return new WaitForSeconds(1.0f);
+        // parked until the object is pooled.
+        bool effectShown = Effect && GameManager.Instance.TimeToShowItemEffect();
+        if (effectShown) Effect.transform.localPosition = v0;
+        float hideSeconds = GetHideSeconds(effectShown);
+        if (hideSeconds > 0f)
+        {
+            yield return new WaitForSeconds(hideSeconds);
+        }
+        else
+        {
+            // Always yield once, so the object is never pooled inside the contact call itself.
+            yield return null;
+        }
         IsEnable = true;
         GOPool.Instance.Release(gameObject);
     }
